In Auto mode with the tunnel enabled, the connection probe checks the direct address first and only then the tunnel address. Each check can wait up to its full timeout, so when neither address answers, picking a route takes about twice as long as one probe. Auto mode should check both addresses at the same time. It should still pick the same route as today: direct when it answers, else tunnel, else direct marked unreachable.

For Auto mode, SelectAsync runs one probe after the other. It awaits ProbeAsync for the direct host and port, and returns that route if it is reachable or if TunnelEnabled is false. Only after that does it start the tunnel probe. Each probe goes through ConnectAsync with ProbeTimeout, which is three seconds. So the wait in Auto mode is the direct probe's time plus the tunnel probe's time. Suppose the direct address silently drops packets and the tunnel is also down. The route comes back after about three seconds plus another three, roughly six seconds, and the caller is blocked the whole time.

I want both probes to start together, and I want to keep the order of preference. Direct must still win whenever it answers, even if the tunnel answers first. So I start both tasks and await the direct one first. If it is reachable, I return it. If it is not, I await the tunnel task, which by then has been running the whole time. The result is the same as today: tunnel if it is reachable, otherwise direct. In the example where both are down, the wait falls to about three seconds, because the two timeouts now overlap.

I considered racing the probes and taking whichever answers first, with Task.WhenAny. That would change which route Auto picks and break the documented preference, so I keep the fixed order. Tunnel mode, Direct mode, and Auto with the tunnel disabled keep their current single probe. Tunnel mode's early return stays as it is, and the other two share one ProbeAsync call for the direct address.

The awkward case is when direct is reachable quickly. The tunnel connect may still be pending, and I don't want it running in the background or holding up the result for up to three seconds. I give the tunnel probe its own CancellationTokenSource linked to the caller's token and cancel it once direct succeeds. Then I await the tunnel task so no socket work outlives the call. ConnectAsync's filter only swallows an OperationCanceledException when its own token argument is not cancelled. Here that argument is the linked token, so the cancellation surfaces out of ProbeAsync. I catch it in SelectAsync, but only when the caller's token is not cancelled, so a real cancellation by the caller still propagates as it does now. If the tunnel probe finishes before the cancel, the await simply returns. If the caller cancels while the direct probe runs, the linked source stops the tunnel probe as well.

One difference callers could notice: in Auto mode with the tunnel enabled, a connect attempt to the tunnel address is now made even when the direct address answers. It is cancelled quickly and never used. The doc comment on SelectAsync has to say that both addresses are probed together. The selection rule it states stays true.

Tests should pin down several cases. A reachable direct address is chosen in Auto even when the tunnel is also reachable. An unreachable direct address with a reachable tunnel yields the tunnel route. With both unreachable, the direct route comes back with Reachable false and well under twice ProbeTimeout. A token cancelled by the caller still throws.

@@ -14,8 +14,10 @@
         await ConnectAsync(host, port, timeout, cancellationToken).ConfigureAwait(false) is not null;
 
     /// <summary>
-    /// Auto tries the direct address first and the tunnel address only when that fails and the
-    /// tunnel is enabled; when nothing answers, the direct route is returned as unreachable.
+    /// Auto prefers the direct address and uses the tunnel address only when the direct one fails
+    /// and the tunnel is enabled. Both addresses are probed at the same time, so a silent direct
+    /// address does not delay the tunnel check; when nothing answers, the direct route is
+    /// returned as unreachable.
     /// </summary>
     public async Task<ConnectionRoute> SelectAsync(ConnectionMode mode, CancellationToken cancellationToken)
     {
@@ -23,10 +25,29 @@
         if (mode == ConnectionMode.Tunnel)
             return await ProbeAsync(ConnectionMode.Tunnel, current.TunnelHost, current.TunnelPort, cancellationToken).ConfigureAwait(false);
 
-        var direct = await ProbeAsync(ConnectionMode.Direct, current.DirectHost, current.DirectPort, cancellationToken).ConfigureAwait(false);
-        if (mode == ConnectionMode.Direct || direct.Reachable || !current.TunnelEnabled) return direct;
+        if (mode == ConnectionMode.Direct || !current.TunnelEnabled)
+            return await ProbeAsync(ConnectionMode.Direct, current.DirectHost, current.DirectPort, cancellationToken).ConfigureAwait(false);
 
-        var tunnel = await ProbeAsync(ConnectionMode.Tunnel, current.TunnelHost, current.TunnelPort, cancellationToken).ConfigureAwait(false);
+        using var tunnelLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var directProbe = ProbeAsync(ConnectionMode.Direct, current.DirectHost, current.DirectPort, cancellationToken);
+        var tunnelProbe = ProbeAsync(ConnectionMode.Tunnel, current.TunnelHost, current.TunnelPort, tunnelLimit.Token);
+
+        var direct = await directProbe.ConfigureAwait(false);
+        if (direct.Reachable)
+        {
+            // The direct route wins; stop the tunnel connect instead of waiting for its timeout.
+            tunnelLimit.Cancel();
+            try
+            {
+                await tunnelProbe.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+            }
+            return direct;
+        }
+
+        var tunnel = await tunnelProbe.ConfigureAwait(false);
         return tunnel.Reachable ? tunnel : direct;
     }
 
